The connection check that runs when a settings page is activated mixes one-time warning setup with a rule spread over two inverted early exits, so it is hard to see when a page gets disabled. Make the rule readable at a glance, with page behaviour unchanged.

`_ValidateConnectionToServer` does two jobs today. It first creates `_WarningControlHelper` if that is still null and applies the font to its information control. It then decides whether the page is usable: it hides the warning, sets `Enabled` to true, returns if `NeedValidateConnectionToServer` is false, returns again if `_JalmeZoSession` is not null, and only then disables the page and shows the message. The rule is simply "a session is required and there is none", but a reader has to negate two conditions to find it.

I move the lazy creation into its own private method, `_EnsureWarningControlHelper`, and call it first in `_ValidateConnectionToServer`. The two exits become one positive condition around the disabling code. I considered computing the state once and assigning `Enabled` a single time. That would drop the intermediate switch to true when an already disabled page is activated again without a session, and so could change which `EnabledChanged` events fire. Keeping the reset followed by the conditional disable avoids that.

With `NeedValidateConnectionToServer` true and `_JalmeZoSession` null, the present code passes both checks and ends with `Enabled` false and the warning shown; the new condition is true and does the same. With `NeedValidateConnectionToServer` false and a null session, the first return fires today and the page stays enabled; the new condition is false, with the same result. The `&&` also keeps the evaluation order, so the session is still examined only when validation is needed.

Subclasses such as the password and distribution pages call `base.Activate()`, so the sequence matters to them: helper creation, hide, enable, then possibly disable and show. It stays as it is, and both methods are private, so no caller has to change. A test should cover the four combinations of the two inputs, plus a page activated without a session and then again with one, which must end up enabled with the warning hidden.

@@ -48,7 +48,7 @@
             _ValidateConnectionToServer();
         }
 
-        private void _ValidateConnectionToServer()
+        private void _EnsureWarningControlHelper()
         {
             // The warning helper is created once, on first activation, on the parent of
             // SettingsControl. The base SettingsControl throws NotSupportedException, so a
@@ -59,24 +59,22 @@
                 FontApplier.ApplyFont(
                     _WarningControlHelper.GetAdditionalInformationControl(AdditionalInformationImageType.Information));
             }
+        }
+
+        private void _ValidateConnectionToServer()
+        {
+            _EnsureWarningControlHelper();
 
             // Each activation starts with the warning hidden and the page enabled, so a page
             // disabled earlier is enabled again once a session exists.
             _WarningControlHelper.Hide();
             this.Enabled = true;
 
-            if (!NeedValidateConnectionToServer)
+            if (NeedValidateConnectionToServer && _JalmeZoSession == null)
             {
-                return;
+                this.Enabled = false;
+                _WarningControlHelper.Show(Resources.NoConnetionToJalmeZoServer, AdditionalInformationImageType.Information);
             }
-
-            if (_JalmeZoSession != null)
-            {
-                return;
-            }
-
-            this.Enabled = false;
-            _WarningControlHelper.Show(Resources.NoConnetionToJalmeZoServer, AdditionalInformationImageType.Information);
         }
 
         public virtual void ResetToDefault()
